When drawing a page or a tile fails partway, the graphic renderer is never released. In the tile path the default renderer also stays in place, so the next tile on the same instance is wrongly treated as having a caller-supplied renderer. Release and reset should happen even when drawing throws.

RenderSurface calls BeginRender, RenderCommands and EndRender one after another, and its own comment admits that EndRender is skipped if RenderCommands throws. BeginRender calls Init on the graphic renderer, and EndRender makes the matching Release call. Any exception from a node's draw call, such as FillPath or RenderImage, therefore leaves the renderer initialised and never released. RenderTile has the same shape. After Init it calls RenderCommands and then graphicRenderer.Release(). Only after that does it set the field back to null when defaultRenderer is true.

The tile case has a second effect beyond the missing release. Suppose tile 1 goes down the default path, so graphicRenderer was null and a SurfaceGraphicRenderer was created, and a node then throws. Today the field keeps that renderer. On tile 2, graphicRenderer == null is false, so the call takes the caller-supplied branch. It asks CreatePreferredSurface for the surface instead of wrapping tileSurface in an ARGB surface, and it forces pageRotation to 0 in the starting matrix. Tile 2 is then drawn differently from the way tile 1 would have been drawn. With the change, the failed tile still releases its renderer and clears the field, so tile 2 builds a fresh default renderer and keeps pageRotation.

I will wrap only the RenderCommands call in try/finally in both methods. The finally block calls EndRender in RenderSurface. In RenderTile it calls Release and then drops the default renderer. BeginRender and Init stay outside the try because Release pairs with a successful Init. Releasing after a failed Init could act on a renderer that was never set up. So a throw from Init itself is not covered by this change. The exception still propagates to the caller exactly as before. Cancellation is unaffected because it only breaks out of the loop normally.

A test should use a renderer whose FillPath throws. It should check that Release is still called once from both RenderSurface and RenderTile, and that the exception still reaches the caller. It should also check that after a failed default-path RenderTile, GraphicRenderer reads null again. The outdated comment in RenderSurface has to be corrected to match.

@@ -124,13 +124,19 @@
         public void RenderSurface(PdfRenderingSurface rs, BoundingBox pageImageBounds, PdfStandardRectangle pageBox, PdfStandardRectangle visibleBox, PdfRendererSettings settings, PdfRenderList renderList, int rotation, double userUnit)
         {
             // The order matters: RenderCommands needs the renderer that BeginRender creates and
-            // initialises, and EndRender releases it. If RenderCommands throws, EndRender is not
-            // reached.
+            // initialises, and EndRender releases it. EndRender runs even if RenderCommands
+            // throws, so the Init made by BeginRender is always paired with a Release.
             BeginRender(rs, pageImageBounds, pageBox, visibleBox, settings, rotation, userUnit);
-            // The same settings go to BeginRender and RenderCommands, so the DPI used by Init
-            // matches the DPI/72 factor applied to each node's matrix.
-            RenderCommands(renderList.RenderNode, settings);
-            EndRender();
+            try
+            {
+                // The same settings go to BeginRender and RenderCommands, so the DPI used by Init
+                // matches the DPI/72 factor applied to each node's matrix.
+                RenderCommands(renderList.RenderNode, settings);
+            }
+            finally
+            {
+                EndRender();
+            }
         }
 
         /// <summary>
@@ -187,13 +193,19 @@
             graphicRenderer.Init(rs, initialMatrix, pageImageBounds, pageBox, renderList.RotationAngle, scale, scale, true);
             // Settings built from scale * 72 make RenderCommands' DPI/72 factor equal to scale.
             // For example, a scale of 1.5 gives 108 DPI and a factor of 1.5.
-            RenderCommands(renderList.RenderNode, new PdfRendererSettings(scale * 72d, scale * 72d));
-            graphicRenderer.Release();         
-            // Only a renderer created by this call is dropped, so the next tile builds its own. A
-            // caller-set renderer stays in place for reuse.
-            if (defaultRenderer)
-            {
-                graphicRenderer         = null;
+            try
+            {
+                RenderCommands(renderList.RenderNode, new PdfRendererSettings(scale * 72d, scale * 72d));
+            }
+            finally
+            {
+                graphicRenderer.Release();
+                // Only a renderer created by this call is dropped, even when drawing throws, so the
+                // next tile builds its own. A caller-set renderer stays in place for reuse.
+                if (defaultRenderer)
+                {
+                    graphicRenderer     = null;
+                }
             }
         }
 
